The place search popup leaves the user guessing. While a lookup runs there is no sign of it, a text that matches nothing just gives an empty list, and a failed lookup is only logged while the places found for the older text stay on offer.

The popup should be able to show that a search is running, and to say in words whether nothing was found or the search failed. A failed search should empty the list, so that no place from an older text can be picked by mistake, and the user should be able to repeat it without retyping. Blank text shows no message.

Every change of the text ends up in `SearchLocation`, which cancels the previous wait, pauses for 300 milliseconds, asks the map service and replaces `Locations`. That collection is the only thing the method reports. An empty list can therefore mean that the text is blank, that the service knows no such place, or that it returned null, because null is turned into an empty list. The two catch blocks report nothing to the view: one is empty and the other writes to the log.

The failure case is worse than silence. Suppose "Bergen" has filled the list and the user goes on to "Bergen harbour", whose lookup throws. Under the present lines the error is logged and `Locations` still holds the places for "Bergen", with nothing to say they are out of date. The popup hands whatever item is selected to `ShowSelectedLocationOnMap`, so an old result can be put on the form's map as if it answered the new text. With the new lines the same sequence ends with an empty `Locations`, `IsSearching` false and `SearchMessage` saying that the search failed.

The second example is a text such as "zzqx" that the service answers with an empty list. Today the user gets an empty list and no word about it. After the change `IsSearching` is true from the keystroke until the answer arrives, and then `SearchMessage` reads "No places found." If the user clears the box instead, `IsSearching` is false at once, the message is null, and the list empties after the same short pause as before.

I expose two bindable properties with private setters, because that is how the view already learns about `LocationText` and `Locations`. An enum of states would leave the wording to the markup, but it would probably need converters there for what amounts to two sentences. I also considered raising an alert on failure, but an alert while somebody is typing gets in the way, and the next keystroke may well succeed. The texts are plain English constants in the class; if the app keeps translated strings somewhere, they should move there, which still has to be checked.

All outcomes go through one helper, `ShowAnswer`, so the list, the flag and the message always change together when a search ends. It also takes over the test for an overtaken search, and I move that test inside the delegate given to `RunAnonymousMethod`. At present it runs before the delegate is handed over, so a newer text could arrive in between if the call is queued. That mattered less when only the list was at stake, but now a late answer could switch off the searching flag of the newer lookup.

`OperationCanceledException` needs care. Mostly it comes from `Task.Delay` when a newer text cancels the wait, and then nothing should be shown. A lookup that times out inside the service can probably surface as the same exception type, though, and with an empty catch the flag would stay true until a later search reset it. Calling `ShowAnswer` there covers both: the cancelled source makes it do nothing in the first case, and in the second the user sees the failure. I leave the logging as it is, so such a timeout is still not logged.

A null answer is the one judgement call. The present code treats it like an empty list, and the list does stay empty, but I word it as a failed search, since a service that finds nothing would more naturally return an empty list. Whether the service really uses null that way has to be checked in its implementation; if it returns null for no matches, only the choice of message changes.

For repeating a search I add `RetrySearchCommand`, which runs `SearchLocation` on the current `LocationText`. Without it the user would have to alter the text to trigger another lookup. It takes the same route as typing, including the pause and the cancelling of an earlier search, so pressing it twice quickly does no harm. The constructor's parameters stay as they are, so the popup can create the view model as it does now. Its markup still has to bind the new properties and the command before users see them; the emptied list after a failure takes effect without that.

A test with a fake service should pin down the four endings: matches, an empty list, null and an exception, checking list, flag and message each time. It should also cover a first lookup that fails after a second text has been entered, where the flag must stay true and no message may appear, and a retry that succeeds after a failure and clears the message.

@@ -22,8 +22,28 @@
         private readonly IMapBoxService _mapBoxService;
         private CancellationTokenSource _cts;
         private string _locationText;
+        private bool _isSearching;
+        private string _searchMessage;
+
+        private const string NO_PLACES_FOUND = "No places found.";
+        private const string SEARCH_FAILED = "The search failed. Please try again.";
 
         public ObservableCollection<Feature> Locations { get; private set; } = new ObservableCollection<Feature>();
+
+        public bool IsSearching
+        {
+            get => _isSearching;
+            private set => SetProperty(ref _isSearching, value);
+        }
+
+        /// <summary>
+        /// Why a finished search left the list empty; null while searching, for blank text and when places were found.
+        /// </summary>
+        public string SearchMessage
+        {
+            get => _searchMessage;
+            private set => SetProperty(ref _searchMessage, value);
+        }
 
         /// <summary>
         /// Each change searches again once typing pauses; the answer to an older text is dropped.
@@ -39,12 +59,14 @@
         }
 
         public ICommand ClosePopupCommand { get; }
+        public ICommand RetrySearchCommand { get; }
 
         public IncidentLocationViewModel(IUIThreadService uiService, IConnectivity connectivity, ILogger logger, IMessagingCenter messagingCenter, IRemoteService remoteService, IMapBoxService mapBoxService)
             : base(uiService, connectivity, logger, messagingCenter, remoteService)
         {
             _mapBoxService = mapBoxService;
             ClosePopupCommand = new Command(() => uiService.CloseModal());
+            RetrySearchCommand = new Command(() => SearchLocation(LocationText));
         }
 
         /// <summary>
@@ -60,26 +82,40 @@
         {
             _cts?.Cancel();
             var cts = _cts = new CancellationTokenSource();
+            var isBlank = string.IsNullOrWhiteSpace(text);
+            IsSearching = !isBlank;
+            SearchMessage = null;
             try
             {
                 await Task.Delay(300, cts.Token);
-                var features = string.IsNullOrWhiteSpace(text) ? new List<Feature>() : await _mapBoxService.SearchLocation(text);
-                if (!cts.IsCancellationRequested)
-                {
-                    uiService.RunAnonymousMethod(() =>
-                    {
-                        Locations = new ObservableCollection<Feature>(features ?? new List<Feature>());
-                        OnPropertyChanged(nameof(Locations));
-                    });
-                }
+                var features = isBlank ? new List<Feature>() : await _mapBoxService.SearchLocation(text);
+                var emptyMessage = features == null ? SEARCH_FAILED : NO_PLACES_FOUND;
+                ShowAnswer(cts, features, isBlank ? null : emptyMessage);
             }
             catch (OperationCanceledException)
             {
+                // Does nothing when a newer text cancelled the wait; a lookup that timed out counts as failed.
+                ShowAnswer(cts, null, SEARCH_FAILED);
             }
             catch (Exception ex)
             {
                 _Logger.Error("Error at SearchLocation.\nMessage : " + ex.Message);
+                ShowAnswer(cts, null, SEARCH_FAILED);
             }
+        }
+
+        private void ShowAnswer(CancellationTokenSource cts, IEnumerable<Feature> features, string emptyMessage)
+        {
+            uiService.RunAnonymousMethod(() =>
+            {
+                if (cts.IsCancellationRequested)
+                    return;
+
+                Locations = new ObservableCollection<Feature>(features ?? new List<Feature>());
+                OnPropertyChanged(nameof(Locations));
+                IsSearching = false;
+                SearchMessage = Locations.Count == 0 ? emptyMessage : null;
+            });
         }
     }
 }
